On the two insurance number pages of the customer dialog, the entries in the list can only be added, changed or deleted through the buttons below it. Double-clicking an entry does nothing, and with the list focused no key adds, edits or deletes. That is slow for staff who maintain many numbers.

Please let a double click on an entry, or F2, start editing it, Einfg add a new one and Entf delete the selected one, on both pages alike. The shortcuts must do nothing whenever the matching button is not available, and the buttons should tell the user about them.

Both number pages are built the same way: a grid comes from the `grid` helper, and a row of buttons comes from the `button` helper, which places each button, sets its caption and attaches the handler with `button.Click += click`. The end of `grid` only finishes the view options and adds the control to its parent. Nothing there connects the grid with the buttons that act on its rows, so `btVersNrEdit` and `btPflVersNrEdit` are reached only by clicking them, tabbing to them or using the Alt+N mnemonic in their captions.

The need is therefore a link from a grid to its three buttons for new, edit and delete. I put it into one helper, `gridShortcuts`, and call it once per page right after the buttons are set up. I could widen the parameter list of `grid` instead, but that helper is about layout and would then have to know about buttons that the page sets up much later. A separate call keeps each helper to one job, and the two pages cannot drift apart because they share the same wiring.

The other obvious route is to attach `btVersNrEdit_Click` directly to the grid's double click. I decide against it because the handler would then run even while the edit button is disabled, for example probably while an entry is already being edited. It would also receive the grid as sender instead of the button. Going through `PerformClick` keeps the button as the single entry point, and the small `pressButton` helper first checks `Enabled` and `Visible`. A shortcut can then do nothing that the user could not do with the mouse at that moment.

For the double click, the position matters. A double click on a column header or on the empty area below the rows must not open the edit fields for whichever row happens to be focused. I ask the view with `CalcHitInfo` what lies under the mouse and continue only if it is a row with a handle of zero or more. Suppose the list has two entries and the user double-clicks the second one: today nothing happens, whereas with the link the hit is row handle 1 and the edit button is pressed. Double-clicking the header of the same list gives `InRow` false, and nothing happens, as before.

For the keys I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain Entf arrives as `Keys.Delete` and presses the delete button, while Shift+Entf is a different value and falls through untouched, and so does Strg+Einfg, which users know as copy. F2 and Entf also require `FocusedRowHandle` to be at least zero. In an empty list the focused handle is negative, so neither reaches its button there, while Einfg still works because adding needs no existing entry. `Handled` becomes true only when a button was really pressed.

Shortcuts nobody knows about are of little use, so each of the three buttons gets a tooltip naming its key, and the edit button's also mentions the double click. The captions and the button order stay as they are, and the buttons for taking over and cancelling get no shortcut, since they belong to the edit fields and not to the list.

One thing still has to be checked: if the dialog as a whole already reacts to Einfg, F2 or Entf, that reaction may come before the grid sees the key. The delete handler probably asks for confirmation itself; because the shortcut goes through the button, whatever it asks today it also asks after Entf. Many forms open this dialog with the parameterless constructor, and some set `modus` on it; none of that is affected, because the additions are private static helpers and event wiring.

A test on either page should pin down four cases: F2 on a focused row presses edit exactly once, F2 with the edit button disabled presses nothing, Entf on an empty list presses nothing, and Einfg on an empty list presses new. A double click on the header belongs in a manual check, since it depends on the real mouse position.

@@ -350,6 +350,7 @@
             button(tpVersNr, btVersNrDel, "&Löschen", 2, btVersNrDel_Click);
             button(tpVersNr, btVersNrSave, "Über&nehmen", 3, btVersNrSave_Click);
             button(tpVersNr, btVersNrCancel, "Abbre&chen", 4, btVersNrCancel_Click);
+            gridShortcuts(VersNrBrow, VersNrView, btVersNrNew, btVersNrEdit, btVersNrDel);
             //
             // tpPflVersNr
             //
@@ -390,6 +391,7 @@
             button(tpPflVersNr, btPflVersNrDel, "&Löschen", 2, btPflVersNrDel_Click);
             button(tpPflVersNr, btPflVersNrSave, "Über&nehmen", 3, btPflVersNrSave_Click);
             button(tpPflVersNr, btPflVersNrCancel, "Abbre&chen", 4, btPflVersNrCancel_Click);
+            gridShortcuts(PflVersNrBrow, PflVersNrView, btPflVersNrNew, btPflVersNrEdit, btPflVersNrDel);
             //
             // the text fields mark the record as changed and check their characters
             //
@@ -535,6 +537,41 @@
             parent.Controls.Add(grid);
         }
 
+        /// <summary>
+        /// Double click on a row or F2 edits it, Einfg adds a row, Entf deletes the focused one.
+        /// </summary>
+        private static void gridShortcuts(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view,
+                                          SimpleButton btNew, SimpleButton btEdit, SimpleButton btDel)
+        {
+            btNew.ToolTip = "Einfg";
+            btEdit.ToolTip = "F2 oder Doppelklick auf den Eintrag";
+            btDel.ToolTip = "Entf";
+            grid.DoubleClick += (sender, e) =>
+            {
+                var hit = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+                if (hit.InRow && hit.RowHandle >= 0)
+                {
+                    pressButton(btEdit);
+                }
+            };
+            grid.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Strg+Einfg or Shift+Entf do not count
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        e.Handled = pressButton(btNew);
+                        break;
+                    case Keys.F2:
+                        e.Handled = view.FocusedRowHandle >= 0 && pressButton(btEdit);
+                        break;
+                    case Keys.Delete:
+                        e.Handled = view.FocusedRowHandle >= 0 && pressButton(btDel);
+                        break;
+                }
+            };
+        }
+
         private static void column(GridColumn column, string caption, string fieldName, int visibleIndex,
                                    DevExpress.Data.UnboundColumnType unboundType = DevExpress.Data.UnboundColumnType.Bound)
         {
@@ -557,5 +594,18 @@
             button.Click += click;
             parent.Controls.Add(button);
         }
+
+        /// <summary>
+        /// Clicks the button if the user could do so as well; returns whether it was clicked.
+        /// </summary>
+        private static bool pressButton(SimpleButton button)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
     }
 }
